The check for user activity is all or nothing. It counts a scroll flagged through SetIsScrolling, a left click, a key press, a wheel move and a scroll-bar click all at once. A caller that only wants, say, mouse input to interrupt a long operation cannot ignore key presses. Such a check also clears the scrolling flag as a side effect, so a scroll can be swallowed by a check that never cared about it. Callers should be able to name which kinds of activity count. The existing parameterless call should keep behaving exactly as it does today.

Today `DetectUserActivity()` builds one short-circuiting `||` chain. It tests `gIsScrolling` first. It then peeks the thread's queue, without removing anything, for `WM_LBUTTONDOWN`, `WM_KEYDOWN` and `WM_MOUSEWHEEL`. Last, it looks for a `WM_NCLBUTTONDOWN` whose wParam hit-test code is 6 or 7, the two scroll-bar values. After the chain it always calls `SetIsScrolling(false)`. The set of signals is fixed. The only way to ignore one of them is to copy the method.

That is a real gap for a method whose whole job is to decide when the user has interrupted. Some callers, such as a search that stops on a click, may not want a stray key press to count. Others may care only about scrolling. The unconditional clear makes things worse. If a caller only wants clicks, it still consumes a pending scroll signal. A later caller that does care about scrolling then never sees it.

I want a flags enum nested in `ControlUtils`, called `UserActivityKinds`. It has one bit per signal the chain already knows: Scrolling, MouseClick, KeyPress, MouseWheel and ScrollBarClick. It also has `None` and an `All` that ORs the five together. `System` is already imported, so `[Flags]` needs no new using. A new overload `DetectUserActivity(UserActivityKinds AKinds)` holds the logic. The parameterless method becomes a one-liner that passes `All`.

I considered a set of bool parameters, or one overload per subset. A flags value is easier for callers to read. It grows cleanly if another message is ever added, and it matches how the chain is already organised as independent alternatives. I also thought about passing in a list of `WindowsMessage` ids. That would leak the message-level detail to callers. It would also not express the scrolling flag, or the extra hit-test condition that makes a non-client click count only on a scroll bar.

Inside the overload, each clause in the chain is guarded by a bit test placed before the peek. An excluded kind is therefore never looked up in the queue, and short-circuiting stays as it is. The scrolling clause becomes `lCheckScrolling && gIsScrolling`. The scroll-bar clause becomes a three-way `&&`: the bit test, the peek for `WM_NCLBUTTONDOWN`, then the existing `ArrayList` hit-test lookup. That lookup is untouched, so its parentheses still close the clause. Definite assignment of `WParam` still holds. The lookup is reached only after the peek has returned true, which means the out argument has been assigned.

The clear becomes conditional. `SetIsScrolling(false)` runs only when the Scrolling bit was requested. A check that ignores scrolling leaves the flag for the next check that does read it. The comment above the clear and the header comment both say the flag is cleared after each check, so both need rewording to match.

The parameterless method must not change. `All` sets every bit, so `lCheckScrolling` is true and every guard passes. The chain then peeks in the same order as before, and the flag is read and cleared exactly as before. Callers that only use the sizing and parent-form helpers are untouched either way.

Take a first example. `gIsScrolling` is false and a `WM_KEYDOWN` sits in the queue. Under the present code, `DetectUserActivity()` returns true. Under the new code, `DetectUserActivity()` still returns true. `DetectUserActivity(UserActivityKinds.MouseClick | UserActivityKinds.ScrollBarClick)` never peeks for the key press. It returns false unless a left click or a scroll-bar click is also queued.

A second example. `gIsScrolling` is true and the queue is empty. A call with `MouseClick` alone returns false and leaves the flag set. A following `DetectUserActivity()` returns true and clears it. Under the present lines the first call would have returned true and cleared the flag, and the second would have returned false.

There are a few edge cases. `None` returns false with no peek and no change to the flag. Bits outside `All` simply match no guard and are ignored. Tests should pin down three things. First, the parameterless result and the flag clearing are unchanged. Second, a set flag is ignored and left alone when Scrolling is not requested, but read and cleared when it is. Third, `None` gives false without touching the flag. The queue-based kinds are harder to drive in a unit test. The flag cases and the `None` case cover the new branching well enough.

@@ -3,7 +3,8 @@
  * form, reading AutoSize through reflection, and checking focus by window handle.
  * DetectUserActivity combines the shared gIsScrolling flag, which callers set through
  * SetIsScrolling, with a non-removing peek at the thread's message queue. It looks for clicks, key
- * presses, wheel moves or scroll-bar clicks, and it clears the flag after each check.
+ * presses, wheel moves or scroll-bar clicks. Callers can pass a UserActivityKinds set to count only
+ * some of these; the flag is cleared after each check that includes scrolling.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,25 @@
 namespace GalnoRix {
     public class ControlUtils {
         public const int TWIPS_PER_INCH = 1440;
+
+        /// <summary>
+        /// Kinds of user activity that DetectUserActivity can look for. Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum UserActivityKinds {
+            None = 0,
+            /// <summary>A scroll reported through SetIsScrolling.</summary>
+            Scrolling = 1,
+            /// <summary>A left mouse button press in a client area.</summary>
+            MouseClick = 2,
+            /// <summary>A key press.</summary>
+            KeyPress = 4,
+            /// <summary>A mouse wheel move.</summary>
+            MouseWheel = 8,
+            /// <summary>A left click on a vertical or horizontal scroll bar.</summary>
+            ScrollBarClick = 16,
+            All = Scrolling | MouseClick | KeyPress | MouseWheel | ScrollBarClick
+            }
 
         /// <summary>
         /// A null control is ignored and negative deltas shrink it; for example, width 100 with
@@ -94,24 +114,42 @@
             }
 
         public static bool DetectUserActivity() {
+            return DetectUserActivity(UserActivityKinds.All);
+            }
+
+        /// <summary>
+        /// Looks only for the kinds of activity named in AKinds; the other kinds are ignored, and
+        /// UserActivityKinds.None always gives false. The scrolling flag is read and cleared only
+        /// when AKinds includes UserActivityKinds.Scrolling, so a check that ignores scrolling does
+        /// not swallow a scroll reported through SetIsScrolling.
+        /// </summary>
+        public static bool DetectUserActivity(UserActivityKinds AKinds) {
             nint WParam;
-	        // Evaluation short-circuits, so the queue is peeked only while gIsScrolling is false.
+            bool lCheckScrolling = (AKinds & UserActivityKinds.Scrolling) != 0;
+	        // Evaluation short-circuits, so the queue is peeked only while no earlier wanted kind
+	        // has matched, and a kind missing from AKinds is never peeked for.
 	        // A non-client click counts only when its wParam hit-test code is one of the two
 	        // scroll-bar values.
-	        bool Result = (gIsScrolling ||
+	        bool Result = ((lCheckScrolling && gIsScrolling) ||
 
-		        DetectUserActivity_MessageInQueue(WindowsMessage.WM_LBUTTONDOWN, out WParam) ||  // 0x0201 
-		        DetectUserActivity_MessageInQueue(WindowsMessage.WM_KEYDOWN, out WParam) || // $0100
-		        DetectUserActivity_MessageInQueue(WindowsMessage.WM_MOUSEWHEEL, out WParam) || // $020A
-		        (DetectUserActivity_MessageInQueue(WindowsMessage.WM_NCLBUTTONDOWN /* Non-client Left mouse button down */, out WParam) &&
+		        ((AKinds & UserActivityKinds.MouseClick) != 0 &&
+			        DetectUserActivity_MessageInQueue(WindowsMessage.WM_LBUTTONDOWN, out WParam)) ||  // 0x0201
+		        ((AKinds & UserActivityKinds.KeyPress) != 0 &&
+			        DetectUserActivity_MessageInQueue(WindowsMessage.WM_KEYDOWN, out WParam)) || // $0100
+		        ((AKinds & UserActivityKinds.MouseWheel) != 0 &&
+			        DetectUserActivity_MessageInQueue(WindowsMessage.WM_MOUSEWHEEL, out WParam)) || // $020A
+		        ((AKinds & UserActivityKinds.ScrollBarClick) != 0 &&
+			        DetectUserActivity_MessageInQueue(WindowsMessage.WM_NCLBUTTONDOWN /* Non-client Left mouse button down */, out WParam) &&
 			        new ArrayList { 
 				        (WindowsMessageEx)6 /* HTVSCROLL */, 
 				        (WindowsMessageEx)7 /* HTHSCROLL */ }.Contains((WindowsMessageEx)(int)WParam))
 	        );
 	
 	        // Clearing the flag after reading it means a scroll reported through SetIsScrolling
-	        // counts as activity for one call only.
-	        SetIsScrolling(false);
+	        // counts as activity for one call only. A check that ignores scrolling leaves it set.
+	        if (lCheckScrolling) {
+	            SetIsScrolling(false);
+	            }
 	
 	        return Result;
             }
